Turning a comment of a task conversation into a new task leaves less behind than turning a whole conversation into one. The conversation route cuts long names to 200 characters and tells open clients and the key figures about the new task; the comment route does neither, so the new task goes unannounced. Both routes also cope badly when the procedure returns no task id: one announces task 0, the other fails on a cast. Both should limit the name alike, announce the task alike, and stop with a readable message when no task was created.

I start from what the two Put methods do once their stored procedure has run. The conversation conversion parses the output parameter into taskId, looks up the plan of that task, sends a TaskUpdatedNotification, posts a JobKeyFiguresNotificationRequest, broadcasts the refreshed conversation and returns the task. The comment conversion copies attachment files and returns the task. Both have just created a task, yet only one of them says so to anybody.

The cause is that the announcement is written inline inside the conversation conversion. Nothing about it is special to conversations: it needs a task id, and everything else is derived from that. The comment conversion has the same id in newTaskIdParameter and never uses it for this purpose. A client that reacts to the task notification therefore probably keeps showing an outdated plan until something else makes it reload.

The name is the second difference. The conversation conversion cuts request.Name to its first 200 characters before it is passed as taskName_. The comment conversion passes request.Name straight through as NewTaskName. I cannot tell from here whether that procedure shortens long names itself or fails on them; that still has to be checked. Either way the same limit should apply, since both names probably end up in the same column.

The third weakness is shared, but it shows itself differently. The conversation conversion falls back to 0 when the output parameter is unusable, and then carries on as though 0 were a task. The comment conversion unboxes the parameter with an int cast, so an empty output value ends in a cast failure that tells the user nothing. Neither route checks whether it has a task before it acts on one.

An example for the comment route: take comment 81 with one attachment, a name of 250 characters, and a procedure that creates task 512 in plan 40. At present the procedure receives all 250 characters, the file is copied, the task is returned, and no notification goes out. Afterwards the procedure receives characters 0 to 199, the file is copied in the same way, a TaskUpdatedNotification for task 512 and plan 40 is sent, the key-figures request is posted for 512, and the task is returned.

An example for the missing id: suppose the procedure leaves the output at database null. At present the conversation route sends an update for task 0, posts key figures for task 0, broadcasts the conversation and asks TaskRequest for id 0. The comment route reads the old attachments and then fails on the cast while it builds the first-comment lookup. Afterwards both throw a WorkBookMessageException reading "The task could not be created." before any notification or file copy.

I could simply repeat the plan lookup and the two calls inside the comment conversion. That is the smallest step, but it recreates the situation that let the routes drift apart. I prefer small private methods on the service for the steps they share: limiting the name, checking the id, and announcing the task. Each conversion then reads as its own procedure call followed by the steps it needs, and a later change to the announcement reaches both.

I also considered letting the comment route call the conversation route, or folding both into one general conversion. Their inputs are too different for that: one has a job, a deadline and a priority, while the other has ticket fields, subscribers and a source comment. The procedures differ as well. Only the ending is really common, so only the ending should be shared.

The attachment copying moves into a private method of its own. It belongs solely to the comment route, but left inline it buries the sequence that matters. The matching stays as it is: First by file name, with each matched old attachment removed from the list so that two files of the same name are paired separately. If comment 81 has attachment 17 called a.pdf and the new row is 42, the copy still goes from 17_a.pdf to 42_a.pdf. When the new comment has no attachment rows I return before reading the two storage settings, because nothing would use them.

The order of copying and announcing needs a decision. I announce after the files are copied, so that a client opening the task on the notification finds its attachments in place. The price is that a failed copy still surfaces as an error and leaves the task unannounced, which is no worse than today. Announcing first would cover that case but would invite clients to open a task whose files are not there yet. I take the former and do not swallow copy errors.

I deliberately do not bring the empty-name rejection across. The conversation route refuses an empty name, whereas the comment route passes null or an empty string to its procedure, which may well derive a name from the comment. A caller relying on that must keep working, so the name helper returns null and short names untouched and cuts only what exceeds 200 characters. A name of exactly 200 characters passes whole.

Both procedure calls can close their command before the follow-up work begins, because only the output parameter is needed from them. I therefore keep a taskId variable outside each using block, fill it inside, and do the rest afterwards. The conversation route keeps its order: plan lookup, notification, key figures, refreshed conversation, broadcast, return. The comment route still loads its result with SingleByIdAsync rather than through TaskRequest, so the returned object comes from the same source as before.

One detail is the return type of the asynchronous helpers. This code writes the task DTO with its full namespace, which suggests that the bare name Task is ambiguous here, so I spell out System.Threading.Tasks.Task. The plan lookup itself is carried over unchanged. Whether a task created as a ticket always has a plan is worth checking; if it has none, the lookup probably yields 0 and the notification goes out with that. Other code holds this service and calls its public methods, and none of those signatures change.

Tests should pin down the comment route first: one task notification with the new task id and its plan, one key-figures request, and both after the last file copy. Names of 200, 201 and 250 characters should reach either procedure with 200, and a null name should reach the comment procedure as null. For both routes an empty output parameter should give the message and no notification, broadcast or copy. Two attachments sharing a file name should still yield two copies from two different sources, and the conversation broadcast should still follow a successful conversion.

@@ -2,8 +2,9 @@
  * Turns a conversation, or one comment of a task conversation, into a new task through stored
  * procedures, checks which customer contacts are not linked to a job or task, manages predefined
  * conversation comments and reads conversation collections. The two conversions pass their inputs
- * to a stored procedure and read the new task id from an output parameter. After that they send
- * notifications or copy attachment files, then load the task. Creating a predefined comment with
+ * to a stored procedure, read the new task id from an output parameter and stop with a message when
+ * no task was created. The comment conversion then copies the attachment files. Both announce the
+ * new task in the same way before they return it. Creating a predefined comment with
  * Post goes through Patch. Two private helpers hold the access and edit rules, and the Get, Patch,
  * Put and Delete methods for predefined comments share them.
  */
@@ -49,11 +50,16 @@
 public partial class ConversationService : WorkBookService
 {
     /// <summary>
+    /// Longest task name that either conversion passes to its stored procedure.
+    /// </summary>
+    private const int ConvertedTaskNameMaxLength = 200;
+
+    /// <summary>
     /// Checks the conversation, name, job, deadline and priority in that order, so the first
-    /// failing check sets the message. It then runs ConvertConversation2Task and sends a
-    /// task-updated notification that carries the new task's plan. It posts a key-figures request
-    /// and broadcasts the updated conversation before returning the task as TaskRequest resolves
-    /// it.
+    /// failing check sets the message. It then runs ConvertConversation2Task and throws when the
+    /// procedure hands back no task id. The new task is announced the same way as one made from a
+    /// comment, and the updated conversation is broadcast, before the task is returned as
+    /// TaskRequest resolves it.
     /// </summary>
     public async Task<WorkBook.Shared.ServiceModel.DTO.Task.Task> Put(ConvertConversationToTaskRequest request)
     {
@@ -91,14 +97,8 @@
         if (priorities.Count(x => x.Value == request.PriorityId) == 0)
             throw new WorkBookMessageException("Please provide a valid priority Id.");
         
-        string taskName = request.Name;
-
-        // Long names are cut to their first 200 characters; for example, a 250-character name
-        // keeps characters 0 to 199. Empty names were already rejected above.
-        if (taskName.Length > 200)
-        {
-            taskName = taskName.Substring(0, 200);
-        }
+        // Empty names were already rejected above, so only the length is left to handle.
+        string taskName = limitConvertedTaskName(request.Name);
 
         int taskId;
         // The anonymous object's property names become the procedure's parameter names, so
@@ -121,39 +121,36 @@
 
             await proc.ExecuteNonQueryAsync();
             taskId = SqlParametersValidator.ParseDbParameter<int>(newTaskId, 0);
-            // The plan id is read after the procedure has run because the notification needs the
-            // plan of the row it just created.
-            var planId = await Db.ScalarAsync<int>(Db.From<WorkBook.Shared.ServiceModel.DTO.Task.Task>().Where(x => x.Id == taskId)
-                .Select(x => x.PlanId));
-
-            SendToChannel(new TaskUpdatedNotification(taskId, planId, NotificationType.Updated));
+        }
             
            
-            await ResolveAsync(new JobKeyFiguresNotificationRequest { TaskId = taskId }, "POST");
-
-            // The conversation is fetched again so that the broadcast carries the state the
-            // procedure left, not the copy loaded before the conversion.
-            var conversationUpdated = await Get(new ConversationRequest { Id = request.Id });
-            await Put(new BroadcastConversationNotificationRequest{Conversation = conversationUpdated, Type = "Update", User = null});
+        checkConvertedTaskId(taskId);
+        await announceConvertedTask(taskId);
+
+        // The conversation is fetched again so that the broadcast carries the state the
+        // procedure left, not the copy loaded before the conversion.
+        var conversationUpdated = await Get(new ConversationRequest { Id = request.Id });
+        await Put(new BroadcastConversationNotificationRequest{Conversation = conversationUpdated, Type = "Update", User = null});
             
-            return await ResolveAsync<WorkBook.Shared.ServiceModel.DTO.Task.Task>(new TaskRequest { Id = taskId });
-        }
+        return await ResolveAsync<WorkBook.Shared.ServiceModel.DTO.Task.Task>(new TaskRequest { Id = taskId });
     }
     
     /// <summary>
-    /// The procedure creates the task and its first comment. Each attachment row of that new
-    /// comment is then matched by file name to an attachment of the source comment. The stored file
-    /// is copied from the old id-prefixed name to the new id-prefixed name, within the same
-    /// directory and storage provider.
+    /// The procedure creates the task and its first comment; when it hands back no task id, the
+    /// method throws. The files attached to the source comment are then copied for the new
+    /// comment, and the new task is announced the same way as one made from a conversation. A long
+    /// name is cut as in the conversation conversion, but an empty name is not rejected here and
+    /// reaches the procedure as it is.
     /// </summary>
     public async Task<WorkBook.Shared.ServiceModel.DTO.Task.Task> Put(ConvertConversationCommentToTaskRequest request)
     {
+        int taskId;
         using (var cmd = this.Db.SqlProc("ConvertTaskConversationComment2NewTask",
                    new
                    {
                        userId = (int)this.UserSession.UserId,
                        TaskConversationCommentId = request.Id,
-                       NewTaskName = request.Name,
+                       NewTaskName = limitConvertedTaskName(request.Name),
                        NewTaskFirstCommentHtml = request.FirstComment,
                        NewTaskFirstCommentPlainText = false,
                        IncludeResources = request.IncludeResources,
@@ -166,59 +163,116 @@
                        CopySubscribers = request.CopySubscribers
                    }))
         {
-            // Declared as Int32 with no initial value; its Value is unboxed with an int cast below
-            // and again when the task is loaded.
+            // Declared as Int32 with no initial value; the parse below falls back to 0 when the
+            // procedure leaves it unusable.
             var newTaskIdParameter = cmd.AddParam("NewTaskId", null, ParameterDirection.Output, DbType.Int32);
 
             await cmd.ExecuteNonQueryAsync();
             
-            // Reads the source comment's attachment rows, keyed by the request id.
-            var oldAttachments = await Db.SelectAsync<ConversationsCommentsAttachmentDTO>(x => x.ConvComId == request.Id);
-
-            // Finds the first comment of the new task, which is the comment that holds the
-            // attachment rows the procedure created.
-            var newComment = await ResolveAsync<ConversationsCommentsDTO>(new ConversationGetFirstComment
-                {
-                    ReferenceId = (int)newTaskIdParameter.Value, 
-                    ReferenceType = (int)ConversationReferenceType.Task
-                });
-
-            var movedAttachments = await Db.SelectAsync<ConversationsCommentsAttachmentDTO>(x => x.ConvComId == newComment.Id);
+            taskId = SqlParametersValidator.ParseDbParameter<int>(newTaskIdParameter, 0);
+        }
             
-            // Get settings for stuff we need.
-            string tasksAttachmentsPath = GetSystemVariable<string>(SystemVariableEnum.TaskConversationCommentsAttachmentsPath);
-            int tasksAttachmentsStorageProviderId = GetSystemVariable<int>(SystemVariableEnum.TaskConversationCommentsAttachmentsStorageProvider);
-
-            foreach (var attachment in movedAttachments)
-            {
-                // First throws if no old attachment has this file name. Each old attachment is
-                // used once, so a file attached twice to the source comment is copied twice.
-                var oldAttachment = oldAttachments.First(x => x.FileName == attachment.FileName);
-                oldAttachments.Remove(oldAttachment);
-
-                // Copy
-                var moveRequest = new DocumentsFileModifyRequest();
-                moveRequest.DirectoryPath = tasksAttachmentsPath;
-
-                // Copy Document File
-                moveRequest.Destination =
-                    PathUtils.CombinePaths(tasksAttachmentsPath,
-                        attachment.AttachmentId + "_" + attachment.FileName);
-
-                // Files are stored as AttachmentId_FileName. Example: old attachment 17 "a.pdf"
-                // and new attachment 42 give a copy from "17_a.pdf" to the path joined with
-                // "42_a.pdf".
-                moveRequest.FileName = oldAttachment.AttachmentId + "_" + oldAttachment.FileName;
-                // Source and destination use the same provider id, so the copy stays within one
-                // storage provider.
-                moveRequest.Id = tasksAttachmentsStorageProviderId;
-
-                moveRequest.DestinationProviderId = tasksAttachmentsStorageProviderId;
-
-                await ResolveAsync(moveRequest, "COPY");
-            }
-
-            return await Db.SingleByIdAsync<WorkBook.Shared.ServiceModel.DTO.Task.Task>((int)newTaskIdParameter.Value);
+        checkConvertedTaskId(taskId);
+
+        // The files are copied before the announcement, so a client that opens the task because
+        // of the notification finds its attachments in place.
+        await copyConvertedCommentAttachments(request, taskId);
+        await announceConvertedTask(taskId);
+
+        return await Db.SingleByIdAsync<WorkBook.Shared.ServiceModel.DTO.Task.Task>(taskId);
+    }
+
+    /// <summary>
+    /// Cuts a task name to ConvertedTaskNameMaxLength characters; for example, a 250-character
+    /// name keeps characters 0 to 199. A null name and a name within the limit are returned
+    /// unchanged.
+    /// </summary>
+    private static string limitConvertedTaskName(string name)
+    {
+        if (name == null || name.Length <= ConvertedTaskNameMaxLength)
+            return name;
+
+        return name.Substring(0, ConvertedTaskNameMaxLength);
+    }
+
+    /// <summary>
+    /// Throws when a conversion procedure left no task id behind, which the callers parse as 0.
+    /// Runs before anything is announced or copied.
+    /// </summary>
+    private static void checkConvertedTaskId(int taskId)
+    {
+        if (taskId == 0)
+            throw new WorkBookMessageException("The task could not be created.");
+    }
+
+    /// <summary>
+    /// Tells the clients and the job key figures about a task that a conversion has just created.
+    /// Both conversions use it, so their new tasks show up in the same way.
+    /// </summary>
+    private async System.Threading.Tasks.Task announceConvertedTask(int taskId)
+    {
+        // The plan id is read after the procedure has run because the notification needs the
+        // plan of the row it just created.
+        var planId = await Db.ScalarAsync<int>(Db.From<WorkBook.Shared.ServiceModel.DTO.Task.Task>()
+            .Where(x => x.Id == taskId)
+            .Select(x => x.PlanId));
+
+        SendToChannel(new TaskUpdatedNotification(taskId, planId, NotificationType.Updated));
+
+        await ResolveAsync(new JobKeyFiguresNotificationRequest { TaskId = taskId }, "POST");
+    }
+
+    /// <summary>
+    /// Matches each attachment row of the new task's first comment by file name to an attachment
+    /// of the source comment. The stored file is copied from the old id-prefixed name to the new
+    /// id-prefixed name, within the same directory and storage provider.
+    /// </summary>
+    private async System.Threading.Tasks.Task copyConvertedCommentAttachments(
+        ConvertConversationCommentToTaskRequest request, int taskId)
+    {
+        // Reads the source comment's attachment rows, keyed by the request id.
+        var oldAttachments = await Db.SelectAsync<ConversationsCommentsAttachmentDTO>(x => x.ConvComId == request.Id);
+
+        // Finds the first comment of the new task, which is the comment that holds the
+        // attachment rows the procedure created.
+        var newComment = await ResolveAsync<ConversationsCommentsDTO>(new ConversationGetFirstComment
+        {
+            ReferenceId = taskId,
+            ReferenceType = (int)ConversationReferenceType.Task
+        });
+
+        var newAttachments = await Db.SelectAsync<ConversationsCommentsAttachmentDTO>(x => x.ConvComId == newComment.Id);
+        if (newAttachments.Count == 0)
+            return;
+
+        // Get settings for stuff we need.
+        string tasksAttachmentsPath = GetSystemVariable<string>(SystemVariableEnum.TaskConversationCommentsAttachmentsPath);
+        int tasksAttachmentsStorageProviderId = GetSystemVariable<int>(SystemVariableEnum.TaskConversationCommentsAttachmentsStorageProvider);
+
+        foreach (var attachment in newAttachments)
+        {
+            // First throws if no old attachment has this file name. Each old attachment is
+            // used once, so a file attached twice to the source comment is copied twice.
+            var oldAttachment = oldAttachments.First(x => x.FileName == attachment.FileName);
+            oldAttachments.Remove(oldAttachment);
+
+            var copyRequest = new DocumentsFileModifyRequest();
+            copyRequest.DirectoryPath = tasksAttachmentsPath;
+
+            // Files are stored as AttachmentId_FileName. Example: old attachment 17 "a.pdf"
+            // and new attachment 42 give a copy from "17_a.pdf" to the path joined with
+            // "42_a.pdf".
+            copyRequest.FileName = oldAttachment.AttachmentId + "_" + oldAttachment.FileName;
+            copyRequest.Destination =
+                PathUtils.CombinePaths(tasksAttachmentsPath,
+                    attachment.AttachmentId + "_" + attachment.FileName);
+
+            // Source and destination use the same provider id, so the copy stays within one
+            // storage provider.
+            copyRequest.Id = tasksAttachmentsStorageProviderId;
+            copyRequest.DestinationProviderId = tasksAttachmentsStorageProviderId;
+
+            await ResolveAsync(copyRequest, "COPY");
         }
     }
 
